IsStartOrEnd in MathematicalObjectAdapter gives wrong answers for short curves and for indexes that belong to no point. With four or fewer control points it says yes to every index, so the two inner points of a four-point curve pass as ends. On longer curves a negative index, or one past the last point, also passes.

It should say yes only for the first and the last control point actually held, whatever the number of points. Inner points, out-of-range indexes and any index on an empty list should get no. Otherwise callers cannot tell handles from end points.

The question IsStartOrEnd answers is positional: is this control point the first or the last one? The present body does not answer it that way. It branches on the size of ControlPoints first, and only the branch for more than four points looks at the index at all. With exactly four points it returns true straight away, and the final else does the same for every smaller count. The comment above the branch states this openly, so the behaviour is written down, but it contradicts both the method's name and the way longer lists are treated.

Four points is the case that hurts most. Take a list of four and ask about index 1. The present code enters the first branch and returns true, exactly as it does for index 0 and index 3. The same question on a list of six returns false, because 1 is greater than 0 and less than 5. Nothing about going from six points to four turns an inner point into an end, so a caller that wants to treat ends and inner handles differently has no way to do so on the short curve.

The longer branch has a second weakness at its edges. It accepts anything that is not strictly between 0 and the last index. With six points, index 5 is rightly true, but index 6 is true as well, since 6 < 5 is false and that is compared with false. Index -1 falls into the inner else and is also true. None of these name a stored point, so calling them a start or an end is simply wrong, and it could hide a bad index from the caller.

I want one rule for all sizes: the index must lie within the list, and it must equal either the first index or EndPositionIndex. EndPositionIndex already means the last index of ControlPoints, so using it keeps the two members in agreement and avoids a second copy of the Count - 1 arithmetic. For the other end I prefer a small named constant to a bare zero, so that the final comparison reads as first or last.

The range check has to come first, and the reason is the empty list. There EndPositionIndex is -1, so a plain equality test would say that index -1 is an end of a curve with no points, and index 0 would pass as its start. Asking first whether the index is at least 0 and below Count rejects both. I put that test in a private helper with a name of its own, and I extend the comment on EndPositionIndex so the -1 is not mistaken for a usable position later on.

A smaller repair would be to remove only the special case for four points and let the existing comparison run for every count. That would fix index 1 and index 2 on a four-point list, but it would leave the out-of-range answers as they are, and an empty list would still say yes to everything. Throwing for a bad index is the other option. I decide against it, because the method returns an answer for any integer today and a caller that probes with -1 should not start to fail with an exception. False is the truthful reply there.

Working the values through the new lines: with four points, index 1 passes the range check, is neither 0 nor 3, and gives false where it gave true. Index 3 equals EndPositionIndex and stays true. With six points, index 3 stays false and index 5 stays true, while 6 and -1 change from true to false. A list of one point gives true for index 0, which is both its start and its end. With two points both indexes are true, and with three only the middle one changes to false.

The signature, the override and the value of EndPositionIndex are untouched, so callers compile as before; what changes is the answer in the cases above. DiscreteObjectAdapter derives from this class, so it gets the new answers too unless it overrides the method itself, which still has to be checked. It is also worth checking whether any presenter code leans on inner points of a four-point curve being reported as ends. If it does, it is probably working around this very answer.

A test should pin the rule down by list size. Four points is the central case: true, false, false, true for indexes 0 to 3. Next to it I would have one, two and three points, a six-point list to show that the valid indexes keep their answers, and an empty list asked about 0 and about EndPositionIndex, both false. The last checks are -1 and Count on a filled list, since those are the two boundaries the range check guards. The file's opening comment should state the rule as well, because it already describes how these members follow the list.

@@ -2,7 +2,9 @@
  * Wraps a function component for the presenter, handing it and the horizontal and vertical
  * measure-system adapters to the base class. Initialize fills the inherited ControlPoints list
  * with default points between the component's start and end. EndPositionIndex and IsStartOrEnd
- * read that list's count, so they follow whatever was stored there last.
+ * read that list's count, so they follow whatever was stored there last. Only the first and the
+ * last stored point are a start or an end, however many points there are; an index that names no
+ * stored point is neither.
  */
 namespace Lanrovel.Motion.Implementations.Presenter.Adapters
 {
@@ -15,6 +17,9 @@
     public class MathematicalObjectAdapter :
         ComponentAdapter, CurveAdapter
     {
+        // Index of the point the curve starts at; EndPositionIndex is its counterpart.
+        private const int FirstControlPointIndex = 0;
+
         private readonly IFunctionComponent mathematicalObject;
 
         public MathematicalObjectAdapter(
@@ -39,9 +44,17 @@
         {
             get
             {
-                // Last index of the list; an empty list gives -1.
+                // Last index of the list; an empty list gives -1, which names no point. Check
+                // an index with IsControlPointIndex before comparing it with this value.
                 return ControlPoints.Count - 1;
             }
+        }
+
+        // True when the index names a point that is in the list now; always false for an empty
+        // list.
+        private bool IsControlPointIndex(int index)
+        {
+            return index >= FirstControlPointIndex && index < this.ControlPoints.Count;
         }
 
         public override void Initialize()
@@ -58,28 +71,17 @@
 
         public override bool IsStartOrEnd(int controlPointIndex)
         {
-            // Lists of four or fewer points treat every index as a start or end.
-            if (this.ControlPoints.Count == 4)
+            // An index outside the list is no point of the curve. Checking this first also keeps
+            // the -1 that EndPositionIndex gives for an empty list from passing as an end.
+            if (!this.IsControlPointIndex(controlPointIndex))
             {
-                return true;
+                return false;
             }
-            else if (this.ControlPoints.Count > 4)
-            {
-                // With more than four points only index 0 or below, or the last index or beyond,
-                // count; with six points, index 3 gives false and index 5 gives true.
-                if (controlPointIndex > 0)
-                {
-                    return controlPointIndex < this.ControlPoints.Count - 1 == false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
+
+            // The same rule holds for every number of points; with four points, indexes 0 and 3
+            // give true and indexes 1 and 2 give false.
+            return controlPointIndex == FirstControlPointIndex
+                || controlPointIndex == this.EndPositionIndex;
         }
     }
 }
